MinValue and MaxValue can currently be left in contradiction: a minimum point of 100 next to a maximum point of 10 is accepted and kept, which describes no usable range. The two points should never be stored with the minimum above the maximum. The most recently entered value should win, valid pairs should be stored exactly as given in either order, and an empty value should stay allowed.

Each of the two setters passes its value straight to SetPropertyValue and never looks at the other field. The existing comment says so: each is set independently of the other. As a result the pair can hold a minimum that lies above its maximum, and whatever draws between the two points probably gets a range of negative length. These two properties are the only place where both ends are known together, so the rule belongs here and not in each reader.

The question is what to do with the end that no longer fits. Ignoring the new value breaks a normal move of the range: going from 0 and 10 to 100 and 200, the 100 would be dropped and the result would be 0 and 200. Swapping the ends is no better, because the same move would first give 10 and 100, then 10 and 200. Moving the other end to the value just entered avoids both problems. The 100 takes the maximum to 100 for a moment, then the 200 sets it properly, and the pair ends as 100 and 200. Assigning the maximum first gives the same result, so a valid pair survives either order of assignment.

With MaxValue at 10, setting MinValue to 100 leaves 100 and 10 under the present code; afterwards it leaves 100 and 100. With MinValue at 0 and MaxValue at 10, setting MaxValue to -5 leaves 0 and -5 today, and -5 and -5 afterwards. Setting MinValue to 5 in that same starting state touches only the minimum, as it does now.

Both fields are nullable, and a comparison with null is false, so clearing one end or filling only one end never disturbs the other. Equal ends are not corrected either, since the comparisons are strict; they can already be entered today, though how the display treats a zero-length range still has to be checked. I adjust the other end before storing the new value, so that a listener told of either change does not find an inverted pair. I also write the other field through SetPropertyValue under its own property name, which probably lets an open editor refresh it. Going through the other public setter instead would make the two setters call each other, and I prefer not to depend on that stopping.

One effect is noticeable: a configuration already saved with inverted ends, if it is restored through these properties, collapses to the value assigned last. It was contradictory before, so I accept that. The comment about independence has to change along with the behaviour. A test should pin down both inverted assignments, the move from 0 and 10 to 100 and 200 in both orders, a matching move downwards, and null on either side leaving the other value alone.

@@ -838,7 +838,9 @@
 
         /// <summary>
         /// MinValue and MaxValue are nullable and start null, since this class has no constructor
-        /// of its own; each is set independently of the other.
+        /// of its own. When both are set, the minimum never exceeds the maximum: a value that
+        /// crosses the other end takes that end along with it, so the last assignment wins and a
+        /// valid pair can be assigned in either order.
         /// </summary>
         float? _minValue;
 
@@ -846,7 +848,17 @@
         public float? MinValue
         {
             get { return _minValue; }
-            set { SetPropertyValue(ref _minValue, value, nameof(MinValue)); }
+            set
+            {
+                // The maximum moves first, so the pair is never inverted in between. The comparison
+                // is false when either side is null.
+                if (value > _maxValue)
+                {
+                    SetPropertyValue(ref _maxValue, value, nameof(MaxValue));
+                }
+
+                SetPropertyValue(ref _minValue, value, nameof(MinValue));
+            }
         }
 
 
@@ -856,7 +868,16 @@
         public float? MaxValue
         {
             get { return _maxValue; }
-            set { SetPropertyValue(ref _maxValue, value, nameof(MaxValue)); }
+            set
+            {
+                // Mirrors MinValue: the minimum moves down first when the new maximum is below it.
+                if (value < _minValue)
+                {
+                    SetPropertyValue(ref _minValue, value, nameof(MinValue));
+                }
+
+                SetPropertyValue(ref _maxValue, value, nameof(MaxValue));
+            }
         }
 
         #endregion
